The clamp spells out two of its rules twice. The random level a container is filled at is written separately for the assigned container and for the pooled one. The closing steps of a reload (remove the crate, raise the event, play the sound if there is one) are repeated for ammo and for the repair gun. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once in this class, with no change in behaviour: same levels, same order of steps, same events and sounds, same public methods.

FillInventory has two branches that end the same way. With an assigned container and a false parameter, it calls container.FillInventory with UnityEngine.Random.Range(parentShip.lvl - 2, parentShip.lvl). The pooled branch passes exactly the same expression to the container it has just clamped. The remark about the excluded upper bound sits only on the first call, so someone reading the pooled branch gets the bare expression and may well misread the range.

The two reload methods repeat themselves in a similar way. Once loadAmmo has set defenceAmmo, and once reloadRepairGun has added ammoCount to the player's item, both remove a crate by itemId, invoke a game event and play an AudioSource if it is not null. Only the event and the sound differ. The order of those steps is a rule of this class, and today it holds only because two copies happen to agree. Nothing is broken now; the risk is that the next adjustment lands in one copy only.

For the fill level I want a small private method that returns the number, and not one that takes a container and fills it. The pooled branch calls FillInventory through a variable of type EjectableContainer, while the other goes through the Container field. If the subclass hides that method instead of overriding it, a helper with a Container parameter would quietly call a different one. It is probably a normal override, but returning only the level means I need not depend on that, and both calls keep the receiver they have. The explanation of the bound moves to where the range is computed and so covers both branches.

For the reloads, the shared part takes the item id, the event and the sound as parameters. I considered a single reload method that also decides what to refill, but the refills have little in common: one sets defenceAmmo to its maximum, the other adds a count to a character item. Merging them would bring in a switch and hide two clear methods behind it. Keeping both public methods and sharing only the ending is the smaller step, and it leaves their names and signatures alone for whatever calls them.

Take a ship at lvl 5. Today either branch evaluates Random.Range(3, 5), which yields 3 or 4; afterwards RandomFillLevel evaluates the same call and yields 3 or 4. At lvl 1 the arguments are -1 and 1, so the result is -1 or 0 both before and after. That low end looks a little odd, but clamping it would alter what gets filled, so it stays. Each fill still draws exactly one random number, so a seeded sequence is not shifted either.

For a reload, take loadAmmo with ammoReload unassigned. At present the crate goes, OnReloadAmmo is raised and no sound plays; the new path does the same, because the null check moves along with the Play call. With ammoReload assigned, the sound still comes last. One subtle difference is that the AudioSource field is now read when the shared method is called, before the crate is removed, and not after the event. That could matter only if RemoveCrate or an event listener swapped the field in between, which is improbable for a sound reference. An audio source destroyed in the meantime is still caught, since Unity's null comparison runs at the same point as before.

Callers should notice nothing. Ship calls FillInventory with its ejectableContainers flag on each container clamp in a room, and that signature stays, as do the branch conditions. The pooled container is still clamped first, then filled, then added to the ship's containers list. Both new methods are private, so they add nothing to the surface other code can use.

A test should pin the level range for both branches: with lvl 5, many fills should produce only 3 and 4, and never 5. For the reloads, it should check that each method removes the crate with the id it was given, raises its own event and not the other one, and plays its own source. The easiest slip here is crossing the two sounds or the two events at the call sites. A case with no sound assigned should finish without an exception.

@@ -42,9 +42,7 @@
     {
         if (container != null && !ejectableContainers)
         {
-            // The integer Random.Range excludes its upper bound, so a ship at lvl 5 fills at level
-            // 3 or 4.
-            container.FillInventory(UnityEngine.Random.Range(parentShip.lvl - 2, parentShip.lvl));
+            container.FillInventory(RandomFillLevel());
         }
         else if (ejectableContainer == true)
         {
@@ -56,11 +54,18 @@
                 container = ejectableContainer;
 
                 ((EjectableContainer)ejectableContainer).SetContainer(clampPos, (Mathf.RoundToInt(this.transform.localEulerAngles.y) == 90), this);
-                ejectableContainer.FillInventory(UnityEngine.Random.Range(parentShip.lvl - 2, parentShip.lvl));
+                ejectableContainer.FillInventory(RandomFillLevel());
 
                 ((Ship)parentShip).containers.Add(container);
             }
         }
+    }
+
+    private int RandomFillLevel()
+    {
+        // The integer Random.Range excludes its upper bound, so a ship at lvl 5 fills at level
+        // 3 or 4.
+        return UnityEngine.Random.Range(parentShip.lvl - 2, parentShip.lvl);
     }
 
     public override void OnPlace(Ship parentShip)
@@ -154,14 +159,7 @@
 
         parentShip.defenceAmmo = parentShip.maxDefenceAmmo;
 
-        container.RemoveCrate(itemId);
-
-        GameEvents.InvokeGameEvent(GameEvents.EventType.OnReloadAmmo);
-
-        if (ammoReload != null)
-        {
-            ammoReload.Play();
-        }
+        UseUpCrate(itemId, GameEvents.EventType.OnReloadAmmo, ammoReload);
     }
 
     public void reloadRepairGun(int itemId)
@@ -181,13 +179,22 @@
         // Added to slot 0 of the player's items with no upper limit applied here.
         PlayerData.player.character.items[0].ammo += ammoCount;
 
+        UseUpCrate(itemId, GameEvents.EventType.OnReloadRepairgun, repairReload);
+    }
+
+    /// <summary>
+    /// Shared end of every reload: removes the used crate, then raises the event, then plays the
+    /// sound if one is assigned.
+    /// </summary>
+    private void UseUpCrate(int itemId, GameEvents.EventType reloadEvent, AudioSource reloadSound)
+    {
         container.RemoveCrate(itemId);
 
-        GameEvents.InvokeGameEvent(GameEvents.EventType.OnReloadRepairgun);
-
-        if (repairReload != null)
-        {
-            repairReload.Play();
+        GameEvents.InvokeGameEvent(reloadEvent);
+
+        if (reloadSound != null)
+        {
+            reloadSound.Play();
         }
     }
 
